A toy's working and collect effects do not follow the toy's canvas. Giving the toy a panel canvas moves the toy picture into that panel's sorting layer, but the particle effects keep the layer and order they were authored with, so they can be drawn behind the toy or the panel. The effects should share the toy canvas's sorting layer and keep their authored order relative to it, whether the panel canvas is assigned before or after the item is refreshed. Repeating either step must not push them further forward each time.

The PanelCanvas setter copies the panel's sortingLayerID onto ToyCanvas and sets its sortingOrder to 1, and then it stops. WorkingFx and CollectFx are particle systems drawn by their own renderers, so a change on the canvas does not reach them. Refresh has the same gap from the other side: it resets both effects and goes straight on to RefreshFx, with no step that relates the new effects to the canvas.

The class already has the intended rule in ResortParticle: every child renderer goes into the canvas's sorting layer, at the canvas order plus its own order. Neither the setter nor Refresh asks for it. Take a panel in a layer that sorts above the default one, and an effect authored in the default layer with order 2. After the panel canvas is assigned, the toy canvas is in the panel's layer at order 1, while the effect is still in the default layer at order 2. The layer is compared before the order, so the effect ends up behind the toy despite its higher number. With the rule applied, it lands in the panel's layer at order 3, in front of the canvas.

Simply calling ResortParticle from both places is not enough, because the method reads the renderer's current order and writes the sum back to the same property. The first pass over that child gives 1 + 2 = 3, but a second pass gives 1 + 3 = 4, and the effect climbs by one with every pass. Refresh may well run many times on one toy, so this would replace a wrong layer with a slow drift. The method has to start from the authored order every time.

I therefore remember each renderer's order the first time ResortParticle meets it, and compute the result from that remembered value. The same child then gives 3 on the first pass and 3 on every later one. If the canvas order becomes 5, the next pass gives 7, with nothing left over from the earlier value. A renderer authored at order 0 comes out at 1, level with the canvas, and that tie is settled by whatever the engine compares next; I keep the rule as the existing comment states it and do not invent an extra offset.

A cheaper alternative is to note the canvas order before the setter changes it and shift the effects by the difference. That only works while the setter is the sole writer of the canvas order, and ToyCanvas is a public field. ToyOptionPanel in fact sets sortingLayerID and sortingOrder directly on the ToyCanvas of a cloned toy, so a difference taken in the setter could be wrong. Starting from authored orders does not depend on who moved the canvas last.

Both entry points need the call. If the panel canvas is assigned first, the effects do not exist yet and ResortParticle returns early on a null target; Refresh then sorts them once they are in place. If Refresh comes first, the setter brings the existing effects along. In Refresh I sort both effects after both resets, so an effect kept from the previous refresh also picks up a canvas that has moved since. A direct write to ToyCanvas still has no immediate influence on the effects, and whether the cloned toy gets a Refresh afterwards still has to be checked.

The remembered orders need tidying when an effect is replaced. Just before ResetFx destroys the old effect's object, I drop the entries for all its renderers, inactive ones included, since ResortParticle collects those too. Without that, a toy that keeps changing items would hold on to destroyed renderers for as long as it lives.

A test should use an effect with children at different authored orders, one of them inactive, and check layer and order for both sequences of Refresh and PanelCanvas. It should then repeat each step and expect identical numbers, move the canvas order and refresh again, and finally switch to an item with another effect to confirm that the new one is sorted from its own authored order.

@@ -4,6 +4,7 @@
  * working and collect effects. RefreshFx then picks which effect is visible from the buff state,
  * and clicking shows the item's description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 using UGui;
@@ -22,6 +23,9 @@
     public Button ButtonToy;
     protected ParticleSystem WorkingFx;
     protected ParticleSystem CollectFx;
+    // The sorting order each effect renderer had before it was first sorted against the toy
+    // canvas.
+    private readonly Dictionary<Renderer, int> _authoredOrders = new Dictionary<Renderer, int>();
 
     public BuffData Buff { get; protected set; }
     public BuffEffect Effect { get; protected set; }
@@ -41,6 +45,9 @@
             }
             ToyCanvas.sortingLayerID = _panelCanvas.sortingLayerID;
             ToyCanvas.sortingOrder = 1;
+            // Effects that are already loaded follow the toy canvas.
+            ResortParticle(WorkingFx);
+            ResortParticle(CollectFx);
         }
     }
 
@@ -82,6 +89,9 @@
 
         ResetFx(ref WorkingFx, ShopItem.Info.ObjectWorkingFx);
         ResetFx(ref CollectFx, ShopItem.Info.ObjectCollectFx);
+        // Kept effects are sorted again too, as the canvas may have moved since the last refresh.
+        ResortParticle(WorkingFx);
+        ResortParticle(CollectFx);
         RefreshFx();
     }
 
@@ -116,6 +126,11 @@
             }
             else
             {
+                // Forget the orders of the renderers that go away with the old effect.
+                foreach (Renderer childRenderer in refPartical.GetComponentsInChildren<Renderer>(true))
+                {
+                    _authoredOrders.Remove(childRenderer);
+                }
                 Destroy(refPartical.gameObject);
                 refPartical = null;
             }
@@ -149,9 +164,16 @@
         inTarget.gameObject.layer = gameObject.layer;
         foreach (Renderer childRenderer in _renders)
         {
-            // Each child renderer keeps its own order relative to the canvas, e.g. canvas order 1
-            // and child order 2 give 3; inactive children are included.
-            childRenderer.sortingOrder = ToyCanvas.sortingOrder + childRenderer.sortingOrder;
+            // Each child renderer keeps its authored order relative to the canvas, e.g. canvas
+            // order 1 and authored order 2 give 3, however often this runs; inactive children are
+            // included.
+            int authoredOrder;
+            if (_authoredOrders.TryGetValue(childRenderer, out authoredOrder) == false)
+            {
+                authoredOrder = childRenderer.sortingOrder;
+                _authoredOrders.Add(childRenderer, authoredOrder);
+            }
+            childRenderer.sortingOrder = ToyCanvas.sortingOrder + authoredOrder;
             childRenderer.sortingLayerName = ToyCanvas.sortingLayerName;
         }
     }
